A started behaviour on a BehavingActor holds the actor until it finishes by itself. If it never does, the behaviours beneath it and the idle one never get a turn, and the only general way out is to clear everything. I want game code to be able to give a started behaviour a limited running time, see how much is left, and lift the limit again. When the time is up, only that behaviour should go and the one below should resume. Time spent covered or held must not count, and behaviours without a limit must act as they do today.

The actor keeps its started behaviours in behaviorStack, and Update gives each frame to CurrentBehavior, or to idleBehavior when nothing is started. The top entry leaves in only a few ways: RemoveBehavior takes it out, or ClearBehaviors empties the whole list. RemoveBehavior is internal, and ActorBehavior calls it on its actor, probably when the behaviour declares itself finished. So whether the actor ever moves on rests entirely on the running behaviour.

That is a real gap for behaviours with an open end. MrPickles registers a WanderBehavior and sets its DoTimer to false, which probably means nothing inside that behaviour ends the walk. Dad and Mom register a FindObjectBehavior, whose search could plausibly drag on. Game code that wants to say "do this, but for ten seconds at most" has to keep its own clock and then call ClearBehaviors, which also throws away whatever was waiting underneath.

The limit belongs in the actor rather than in each behaviour. The actor owns the stack, knows which behaviour is on top, and knows through PauseBehavior and CanMove whether that behaviour gets the frame at all. A timer inside a behaviour would have to be written again for every kind, and it could not tell being covered from being held. I therefore keep a dictionary, timeLimits, from a started behaviour to the seconds it has left.

My first thought is a variant of PushBehavior that takes a duration. It fits badly with how behaviours are started: Brother calls StartWander on its wander behaviour, and that method probably does the pushing itself. A caller going that way never touches PushBehavior and could not pass a duration. So LimitBehavior acts on a behaviour that is already started, however it got onto the stack. It returns false when the behaviour is not there, because a limit stored for something that is not started would have nothing to count against.

The clock should measure running time, not wall time. A behaviour limited to ten seconds and then covered by another for eight should still have its own ten when it resumes; otherwise it could vanish almost at once. The same goes for a scene that sets PauseBehavior. Counting inside the existing block of Update, right after the behaviour has had its frame, gives both for free, since that block is skipped when the actor is held or cannot move.

Take a behaviour on top with one second allowed and two updates of 0.5 seconds. Under the present lines there is no way to state the second, so after both updates the behaviour is still CurrentBehavior unless it finished by itself. Under the new lines the first update leaves 0.5 in timeLimits. The second brings it to 0, which is not above zero, so RemoveBehavior takes the behaviour out and the one below is current again. The expiring behaviour still gets its full second update before it goes.

Now suppose that same behaviour is covered after the first update, and the covering one runs for three updates of 0.5. Only the covering behaviour reaches the countdown in those frames, and it has no entry, so the count returns early. When it finishes, the covered one still has 0.5 left and is dropped after one more update of that length. With PauseBehavior set to true for any number of updates, the number does not move either.

The stack can change during the behaviour's own update, so the countdown cannot assume that the behaviour it was handed is still on top. It may have finished, the actor may have been cleared, or it may have pushed a helper over itself. Comparing with CurrentBehavior covers all three. The helper case matters most: RemoveBehavior calls Stop, so dropping a covered behaviour in that frame would cancel the walk the helper has just given. Skipping the count there means that one frame is not charged, which I accept.

The null case needs care too, because Update allows for an actor with no idle behaviour. Then the behaviour is null and CurrentBehavior is null as well, so the comparison alone would let it through to the dictionary, which throws on a null key. I test for null first. When idleBehavior is the one that ran, CurrentBehavior is either null or whatever the idle behaviour has just started, so the idle behaviour itself is never counted. GetBehaviorTimeLeft also accepts null, since asking about CurrentBehavior on an idle actor is a natural call.

Limits must not outlive the start they were set for. If a limited behaviour finishes early and is started again later, a leftover entry would cut the second run short for no visible reason. So RemoveBehavior and ClearBehaviors both forget the limits of what they drop, and PushBehavior forgets the one for the behaviour it puts on top, which also covers restarting one that is still on the stack. The caller sets a limit again after a restart if it wants one, and the summary of PushBehavior has to say so.

Expiry goes through RemoveBehavior so the actor stops walking, just as when a behaviour is removed today. It does not run any finishing step the behaviour may have of its own; from the behaviour's side it resembles being cleared, and I say that in the summary. LiftBehaviorLimit exists because the only other way to withdraw a limit would be to push the behaviour again, and that calls Stop and interrupts the walk. A limit of zero or less needs no special rule: the behaviour gets one update and then goes.

Actors that never set a limit see only failed lookups and empty removals, so their order of updates and stops is the same. Tests should pin the one second case in two halves, the resumption of the lower behaviour, and that neither covering nor PauseBehavior uses up time. They should also check that a restarted behaviour has no limit, that a lifted one keeps running, that LimitBehavior returns false for a behaviour that is not started, and that an actor with no idle behaviour still updates without throwing.

@@ -5,13 +5,15 @@
 {
     /// <summary>
     /// An actor run by behaviours. Behaviours are registered by name; the ones started are kept
-    /// on a stack and the top one runs until it finishes, then the one below resumes. With none
-    /// running, IdleBehavior picks what to do next.
+    /// on a stack and the top one runs until it finishes or its time limit, if it has one, is up;
+    /// then the one below resumes. With none running, IdleBehavior picks what to do next.
     /// </summary>
     public class BehavingActor : MovingActor
     {
         private Dictionary<string, ActorBehavior> behaviors = new Dictionary<string, ActorBehavior>();
         private List<ActorBehavior> behaviorStack = new List<ActorBehavior>();
+        // Seconds left for the started behaviours that have a limit.
+        private Dictionary<ActorBehavior, float> timeLimits = new Dictionary<ActorBehavior, float>();
         private IdleBehavior idleBehavior;
 
         /// <summary>
@@ -21,6 +23,7 @@
 
         /// <summary>
         /// Gets or sets whether behaviours are held, for example while a scene moves the actor.
+        /// Time limits stand still meanwhile.
         /// </summary>
         public bool PauseBehavior { get; set; }
 
@@ -84,12 +87,14 @@
 
         /// <summary>
         /// Makes a behaviour the running one and stops the walk the covered one gave; the one it
-        /// covers resumes when it finishes.
+        /// covers resumes when it finishes or its time is up. A limit from an earlier start no
+        /// longer holds; set a new one with LimitBehavior.
         /// </summary>
         public void PushBehavior(ActorBehavior behavior)
         {
             behaviorStack.Remove(behavior);
             behaviorStack.Add(behavior);
+            timeLimits.Remove(behavior);
             Stop();
         }
 
@@ -99,11 +104,46 @@
         public void ClearBehaviors()
         {
             behaviorStack.Clear();
+            timeLimits.Clear();
             Stop();
+        }
+
+        /// <summary>
+        /// Limits how many more seconds a started behaviour may run, in place of any limit it had.
+        /// Only time in which it is the running one and is not held counts. When the time is up it
+        /// is dropped without finishing, as if cleared, and the one below resumes.
+        /// </summary>
+        /// <returns>False if the behaviour is not started, so that there is nothing to limit.</returns>
+        public bool LimitBehavior(ActorBehavior behavior, float seconds)
+        {
+            if (!behaviorStack.Contains(behavior))
+                return false;
+            timeLimits[behavior] = seconds;
+            return true;
+        }
+
+        /// <summary>
+        /// Lets a behaviour run until it finishes again, without interrupting it.
+        /// </summary>
+        public void LiftBehaviorLimit(ActorBehavior behavior)
+        {
+            timeLimits.Remove(behavior);
+        }
+
+        /// <summary>
+        /// Gets the seconds a behaviour may still run, or null when it has no limit.
+        /// </summary>
+        public float? GetBehaviorTimeLeft(ActorBehavior behavior)
+        {
+            float left;
+            if (behavior != null && timeLimits.TryGetValue(behavior, out left))
+                return left;
+            return null;
         }
 
         internal void RemoveBehavior(ActorBehavior behavior)
         {
+            timeLimits.Remove(behavior);
             behaviorStack.Remove(behavior);
             Stop();
         }
@@ -114,8 +154,26 @@
             {
                 ActorBehavior behavior = CurrentBehavior ?? idleBehavior;
                 behavior?.Update(secondsElapsed);
+                CountDownLimit(behavior, secondsElapsed);
             }
             base.Update(secondsElapsed);
         }
+
+        private void CountDownLimit(ActorBehavior behavior, float secondsElapsed)
+        {
+            // The behaviour may have finished or been covered during its own update.
+            if (behavior == null || behavior != CurrentBehavior)
+                return;
+
+            float left;
+            if (!timeLimits.TryGetValue(behavior, out left))
+                return;
+
+            left -= secondsElapsed;
+            if (left > 0)
+                timeLimits[behavior] = left;
+            else
+                RemoveBehavior(behavior);
+        }
     }
 }
